The dungeon warp gimmick shows the wrong state when the controlled character is already within range as the gimmick is set up. It plays its off animation and stays off, even though it is accessible, until the player walks out of range and comes back. A player who starts next to the warp therefore sees a dead switch that actually works.

The gimmick should show its real state from the first time it can be judged, with each animation still playing only once per state. Starting out of range, and the rule for when the activation sound is heard, should stay as they are.

The gimmick has two looks, on and off, and m_accessEnable remembers which of them counts as current. Update compares that latch with the real situation each frame and plays an animation only when the two disagree. That works as long as the latch tells the truth about what is on display. Right after Initialize it does not: the method sets m_accessEnable to true and then plays gm_swtc_common_off. The object looks off while its own bookkeeping says it is on.

The consequence shows up in the branch for a character in range with access enabled. The on animation is guarded by !m_accessEnable, and with the latch already true that guard fails, so nothing happens. No other branch corrects the picture while the character stays put, because the off branches need the character to leave or access to be lost. The comment in Initialize even describes this, but I cannot see it as desirable: standing beside a usable switch is exactly when it should look on.

Take a character who is in range when the gimmick is initialised, with access enabled. Under the present lines the latch is true and the off animation is playing. On the first Update the range check gives true, IsAccessEnable gives true, !m_accessEnable gives false, and the off picture remains. Every later frame repeats that. Only when the character steps out does the latch become false, with off played once more, and only on the way back in does gm_swtc_common_on finally play.

The obvious repair is to start the latch at false and stop there. In the case above that would be enough. What makes me hesitate is a side effect of the present start value: when the character begins out of range, the first Update finds the latch true, sets it to false and plays the off animation a second time. That repeat may be accidental, or it may cover a model or animator that is not yet ready when Initialize runs. I would have to check PlayGimmickAnimation to know, and I prefer not to make the fix depend on the answer.

So I separate the two meanings that the start value mixes together. The latch goes to false in Initialize, which matches the off animation played there, and a second flag, m_isFirstJudge, says that the real state has not been judged yet. While that flag is set, Update plays the matching animation whether or not it differs from the latch. After that the latch alone decides, as it does now. The off animation in Initialize stays as a provisional picture until the first judgement.

With the same character in range at the start, the new lines give accessEnable true and m_isFirstJudge true, so gm_swtc_common_on plays on the first Update that has a character. The flag drops to false and the latch becomes true. On the next frame accessEnable is true, the latch is true and the flag is false, so nothing is replayed. When the character leaves, accessEnable becomes false, differs from the latch, and off plays once.

For a character who starts outside, accessEnable is false on the first judgement and the flag is true, so the off animation plays and the latch ends at false. That is the same animation and the same latch value that the present lines arrive at on that frame. Walking in afterwards gives true against false and plays the on animation, again as today. The fix therefore only alters the start where the character is in range and access is enabled.

The two present off branches, out of range and in range without access, do precisely the same work. I fold them into a single value, in range and access enabled, with the range check still evaluated first and IsAccessEnable consulted only when it passes. Otherwise the first-judgement condition would have to be repeated in three places, and the next person could easily miss one. Moving the actual switch into ChangeAccessState keeps the flag, the latch and the animation together, so they cannot drift apart again.

Sound needs some care, because the on animation can now appear earlier than before. Sound 516 is played only when m_isSeEnable is set, and the field's own comment says a FadeIn notification sets it. I keep that condition in front of the on animation. If the first judgement happens before the fade-in, the switch turns on silently, which suits a screen that is probably still dark. If it happens afterwards, the sound accompanies the animation, as with any other activation. I do not replay the sound later for a gimmick that turned on silently, since no state changes at that point.

Update also returns early when there is no controlled character. That return comes before the judgement, so m_isFirstJudge stays set and the decision simply waits until a character exists. I think this is the right result: judging without a character would mean guessing. I leave the existing treatment of a character disappearing later alone, because turning the switch off there could make it flicker if control is ever briefly without a character. A short comment at that return is worthwhile, as the pending flag now depends on it.

Callers need nothing new. FieldGimmickManager still calls Initialize with the placement parameter, and its signature does not change. If Initialize runs again on the same object, the latch and the flag are both set afresh, so the picture is judged anew instead of inheriting an old answer. The comments do need attention: the header's account of Update and the remark about starting latched true would both become false, so I reword them to describe the first judgement.

A test should pin down the start in range with access enabled: one on animation at the first judgement, none on the following frames, then one off animation on leaving. It should also cover a start out of range, where the first judgement plays off and entering plays on. Two further cases matter: an absent character for a few frames, after which the first judgement still takes place, and the sound, which must be silent for an on state judged before FadeIn and heard for one judged after it.

@@ -1,8 +1,9 @@
 /*
  * Switch-like gimmick that shows an on or off animation depending on whether the controlled
  * character is in range and the object is active. Initialize must be called with placement data
- * first; it stores the data, sets the access angle to 360 and plays the off animation. Update then
- * drives the transitions every frame, using m_accessEnable as a latch so each animation plays only
+ * first; it stores the data, sets the access angle to 360 and plays the off animation. The first
+ * Update that finds a controlled character then plays the animation matching the real state, and
+ * every later Update uses m_accessEnable as a latch so each animation plays only
  * when the state changes. Notify turns on a sound for the on transition after a FadeIn
  * notification.
  */
@@ -21,6 +22,11 @@
 		/// change.
 		/// </summary>
 		private bool m_accessEnable = false;
+		/// <summary>
+		/// True from Initialize until Update first judges the real state; while it is set, the
+		/// matching animation is played even if the latch does not change.
+		/// </summary>
+		private bool m_isFirstJudge = false;
 		/// <summary>
 		/// Set by a FadeIn notification; this class never clears it.
 		/// </summary>
@@ -47,10 +53,10 @@
 			m_placementId = placementData.m_id;
 			m_placementData = placementData;
 			m_accessAngle = ACCESS_ANGLE;
-			// Starts latched true while the off animation plays, so being in range does not
-			// trigger the on animation until the latch is cleared by leaving range or losing
-			// access.
-			m_accessEnable = true;
+			// The off animation played here is provisional. The first judgement in Update plays
+			// the one that matches the real state, so a character already in range sees it on.
+			m_accessEnable = false;
+			m_isFirstJudge = true;
 
 			PlayGimmickAnimation( "gm_swtc_common_off",true,0f);
 		}
@@ -59,37 +65,15 @@
 			base.Update();
 
 			FieldCharacter character = SingletonMonoBehaviour<FieldPartyManager>.instance.controlCharacter;
+			// Without a character nothing can be judged, so the first judgement stays pending.
 			if (character == null) {
 				return;
 			}
 			
 			// IsRange is given the character's capsule radius as well as its transform.
-			if (IsRange(character.transform, character.capsuleCollider.radius)){
-				if( IsAccessEnable() ) {
-					if( !m_accessEnable ){
-
-						if( m_isSeEnable ){
-							// エンチャント転送システム起動開始時に、専用SEを再生する
-							SingletonMonoBehaviour<SoundManager>.instance.PlaySe( 516 );
-						}
-
-						PlayGimmickAnimation("gm_swtc_common_on",true,0f);
-						
-						m_accessEnable = true;
-					}
-				}else{
-					if( m_accessEnable ) {
-						m_accessEnable = false;
-						// 激ダサなのでとりあえずギミック認識特殊で使用するシステムで初期化.
-						PlayGimmickAnimation( "gm_swtc_common_off",true,0f);
-					}
-				}
-			}else{
-				if( m_accessEnable ) {
-					m_accessEnable = false;
-					// 激ダサなのでとりあえずギミック認識特殊で使用するシステムで初期化.
-					PlayGimmickAnimation( "gm_swtc_common_off",true,0f);
-				}
+			bool accessEnable = IsRange(character.transform, character.capsuleCollider.radius) && IsAccessEnable();
+			if (m_isFirstJudge || accessEnable != m_accessEnable) {
+				ChangeAccessState(accessEnable);
 			}
 		}
 
@@ -123,6 +107,29 @@
 			return UiAccessIconWindow.Type.Check;
 		}
 		
+		/// <summary>
+		/// アクセス状態を切り替え、対応するアニメーションを再生する.
+		/// </summary>
+		/// <param name="accessEnable">切り替え後のアクセス状態.</param>
+		private void ChangeAccessState(bool accessEnable) {
+			m_isFirstJudge = false;
+			m_accessEnable = accessEnable;
+
+			if (!accessEnable) {
+				// 激ダサなのでとりあえずギミック認識特殊で使用するシステムで初期化.
+				PlayGimmickAnimation( "gm_swtc_common_off",true,0f);
+				return;
+			}
+
+			// An on state judged before the FadeIn notification is shown without the sound.
+			if( m_isSeEnable ){
+				// エンチャント転送システム起動開始時に、専用SEを再生する
+				SingletonMonoBehaviour<SoundManager>.instance.PlaySe( 516 );
+			}
+
+			PlayGimmickAnimation("gm_swtc_common_on",true,0f);
+		}
+
 		private bool IsAccessEnable() {
 			if (m_placementData == null) {
 				return false;
